Pressing and keeping the mouse button down always happens wherever the pointer last was, usually the spot of the previous click. There is no way to press and hold on a particular object, for example an on-screen button that the game treats as held down. Hold should optionally take an object name, move the pointer there the way Click does, and press. Calling Hold with no name should still behave exactly as it does now.

Right now Hold only sets mouse button 0 down and runs one frame. It never touches Input.mousePosition and never creates a touch. The pointer therefore stays wherever the last Click left it. After a click on buttonPauseRenderer, a Hold presses over the pause button again, even when the test wants to hold something else. On a phone platform it is worse, because Hold produces no touch at all. Click is the only place that aims at an object: it finds the object, turns its position into pixels with Pointer, sets the mouse position, adds a Began touch on Android or iPhone, and presses for one frame.

The simplest fix is to move the aiming and pressing half of Click into a private Press helper. Click then becomes Press plus the release frame, and Hold with a name becomes just Press. I prefer this to copying the pointer and touch code into Hold, because a second copy would drift, for example in how the phone check is written or in the rule that releases a button still held. Hold takes an optional name that defaults to null, so the existing parameterless call from the command loop still compiles. When the name is null, Hold keeps its current body: button down, one frame, pointer left where it is.

Press keeps everything Click does today, in the same order. It throws ArgumentException("no object named …") for an unknown name. It releases a button still down from an earlier Hold, which costs one frame, and it sets the position and the touch. It presses and runs a frame, then clears the touches. As in Click, the touch lasts only the pressed frame while the mouse button stays down. A named Hold over an already held button therefore becomes a release followed by a fresh press at the new spot, which matches a player lifting a finger and putting it down elsewhere. The following Release behaves as before. Click's visible behaviour does not change at all, since its frames and input states are identical.

As an example, take a 1200×800 screen and an object at offset (0.3, -0.25) from "Camera-UI". Today, Hold after clicking some other button presses at that other button's pixel position. With Hold of that name, the mouse sits at (960, 100) during the pressed frame, and on a phone platform a Began touch sits there as well. A name that does not exist throws, just as Click already does, instead of quietly pressing in the wrong place.

A test should click one button, then Hold a different one by name. It should check that Input.mousePosition equals that button's Pointer position and that the button stays down after the frame. It should also check that a plain Hold() leaves the position unchanged. The summary comment above Hold needs one more sentence, because it currently says only that Hold changes the button and runs one frame.

@@ -459,8 +459,8 @@
 		return new Vector3(Screen.width / 2f + (b.x - c.x) * Screen.width, Screen.height / 2f + (b.y - c.y) * Screen.width, 0);
 	}
 
-	// Mouse over the object, button 0 held for one frame, then released for one more (on a phone platform also a touch)
-	public static void Click(string name) {
+	// Mouse over the object and button 0 pressed for one frame (on a phone platform also a touch lasting that frame)
+	static void Press(string name) {
 		GameObject go = Find(name);
 		if (go == null) throw new ArgumentException("no object named " + name);
 		// A button still down from Hold is released first, so this press starts a new click.
@@ -473,14 +473,23 @@
 		Input.SetMouseButton(0, true);
 		Engine.Frame();
 		if (phone) Input.SetTouches();
+	}
+	// Mouse over the object, button 0 held for one frame, then released for one more (on a phone platform also a touch)
+	public static void Click(string name) {
+		Press(name);
 		Input.SetMouseButton(0, false);
 		Engine.Frame();
 	}
 	/// <summary>
 	/// Hold and Release each change the button and run one frame; Key and Button press for one
-	/// frame and release for another.
-	/// </summary>
-	public static void Hold() { Input.SetMouseButton(0, true); Engine.Frame(); }
+	/// frame and release for another. Hold with a name first moves the pointer over that object
+	/// and presses there as Click does, leaving the button down.
+	/// </summary>
+	public static void Hold(string name = null) {
+		if (name != null) { Press(name); return; }
+		Input.SetMouseButton(0, true);
+		Engine.Frame();
+	}
 	public static void Release() { Input.SetMouseButton(0, false); Engine.Frame(); }
 	public static void Key(KeyCode k) { Input.SetKey(k, true); Engine.Frame(); Input.SetKey(k, false); Engine.Frame(); }
 	public static void Button(string name) { Input.SetButton(name, true); Engine.Frame(); Input.SetButton(name, false); Engine.Frame(); }
